Frames from a downloaded speaking-animation package are loaded in whatever order the folder listing gives. With unpadded names, 10.png normally comes before 2.png, so the animation would play out of sequence, and a package over the 35-image cap loses frames from the middle instead of the end. Downloaded frames should load in frame-number order. Packages with zero-padded names should keep their sequence.

GetBitmapListFromPath walks fileList as it stands and stops once vBitmapList holds 35 images. The comment there says the images are taken in the order GetFiles returns the files. The framework promises no particular order for that call, and on an NTFS folder it is normally alphabetical. Position in the list is presumably what callers use as the frame index, so a text ordering of numbered files becomes the playback order.

Take a folder holding 0.png to 11.png, listed alphabetically. Today the list comes out as 0, 1, 10, 11, 2, 3 and so on up to 9; with numeric ordering it is 0 to 11. The cap makes it worse. With 0.png to 39.png, the alphabetical walk reaches 35 images at 4.png, so 5 to 9 are dropped while 35 to 39 are kept. Sorting before the loop keeps 0 to 34 and drops only the tail, which is the sensible thing for a cap to lose.

I sort fileList in place before the foreach, because sorting vBitmapList afterwards would be too late: the cap would already have picked the wrong files, and a BitmapImage no longer carries its file name. Padding the names is not something the client can demand of packages that are already published. Probing for 0, 1, 2 by name would tie the loader to one naming scheme, so a comparison over the actual names is the more tolerant choice.

The comparison splits each name, without its extension, into a text prefix and its trailing digits. Prefixes are compared first, ignoring case, so two series such as a_1, a_2 and b_1 stay grouped rather than interleaving by number. Within one prefix the numbers decide, and the full file name breaks ties such as 1.png against 01.png. A name with no trailing digits counts as -1 and so goes ahead of the numbered files sharing its prefix. A digit run too long for a long also falls back to -1, which leaves such names ordered by text instead of throwing. Zero-padded names sort the same numerically as alphabetically, so those packages keep their sequence. Files that are not frames take part in the sort too, but that only affects where they sit in the walk; the cap counts loaded bitmaps, not files.

The cap itself stays at 35, and the comment about GetFiles order has to change because it would no longer be true. A test should pin down unpadded names across the 9 to 10 boundary, a folder with more than 35 numbered images, padded names, and a mix of prefixes and unnumbered names. What still has to be checked is how real packages name their frames: if the frame number sits somewhere other than the end of the name, this ordering falls back to comparing text.

@@ -343,6 +343,36 @@
             return sVKey;
         }
 
+        private static readonly char[] FrameDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Orders frame files by name prefix and then by the number that ends the name, so 2.png
+        /// comes before 10.png. A name without a usable number sorts ahead of the numbered ones
+        /// with the same prefix.
+        /// </summary>
+        private static int CompareFrameFiles(FileInfo left, FileInfo right)
+        {
+            string sLeft = Path.GetFileNameWithoutExtension(left.Name);
+            string sRight = Path.GetFileNameWithoutExtension(right.Name);
+            string sLeftPrefix = sLeft.TrimEnd(FrameDigits);
+            string sRightPrefix = sRight.TrimEnd(FrameDigits);
+            int iResult = string.Compare(sLeftPrefix, sRightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+            if (!long.TryParse(sLeft.Substring(sLeftPrefix.Length), out var lLeft))
+            {
+                lLeft = -1;
+            }
+            if (!long.TryParse(sRight.Substring(sRightPrefix.Length), out var lRight))
+            {
+                lRight = -1;
+            }
+            iResult = lLeft.CompareTo(lRight);
+            return iResult != 0 ? iResult : string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<BitmapImage> GetBitmapListFromPath(string sPath)
         {
             try
@@ -365,10 +395,12 @@
                     Directory.Delete(sPath, true);
                     return null;
                 }
+                // GetFiles gives no frame order, so the files are sorted before the cap applies.
+                Array.Sort(fileList, CompareFrameFiles);
                 List<BitmapImage> vBitmapList = new List<BitmapImage>();
                 foreach (FileInfo fi in fileList)
                 {
-                    // At most 35 images are taken, in the order GetFiles returns the files.
+                    // At most 35 images are taken, in frame-number order.
                     if (vBitmapList.Count >= 35)
                     {
                         break;
